Switching the family in the tone-squelch selector throws away the code that was typed or picked for the previous family. Every time a family is chosen, the lower box starts again at "69.0". If someone looks at another family and then comes back, the code they had is gone and must be entered again.

Wanted: while one setting is being edited, each family should keep the last code it showed, and returning to a family should bring that code back. A family not yet visited still starts at "69.0". Loading a stored setting, resetting or clearing the control should start fresh, so codes from a previously loaded channel never reappear.

The selector has two levels. `uc_Main` holds the code families and `uc_Sub` holds the chosen family's codes and also accepts free text. All the family-switching behaviour lives in `Uc_Main_SelectIndexChanged`. When the new selection is family 0, or is not a `CtdcssSource`, the handler titles the lower box "-", clears it and disables it. Otherwise it titles the box with the family name, enables it, writes "69.0" into the text and then loads `src.Items`. The comment there says plainly that each newly chosen family starts at "69.0". Nothing in the class keeps what the lower box held before the switch, so anything typed is lost when the family changes.

Here is a concrete case. The user is on a family, types "88.5", selects a different family to compare, and then selects the first family again. Today the lower box shows "69.0" on the way back, because the handler has no notion of a previous code. With the change, the switch away stores "88.5" under that family's byte, and the switch back writes "88.5" into the text before the items load. A family that has never been shown in the current session still gets "69.0", exactly as it does today.

I want the memory to live inside the control and last for one editing session of one loaded value. The class already owns the handler and the whole lifecycle: `SetValue`, `ResetValue` and `Clear`. Callers such as the channel and VFO editors call `ResetValue` and `SetValue` when they load data, so those are natural points to forget. Spreading this across the callers would duplicate it in every editor that uses the control. Keeping it here means every instance gets the behaviour, and no caller has to change.

The state is a dictionary keyed by the family byte that holds the last lower text, plus a nullable byte for the family whose codes the lower box currently shows. I store text rather than a parsed number on purpose. The lower box accepts free text, and the user may have typed something that is not yet a valid code. Giving back exactly what they left is less surprising than reformatting it or dropping it. `GetValue` already handles parsing and falling back when it reads the text, so nothing about reading values changes.

The handler gains two steps. Before it decides what to show, it remembers the current lower text under the family that was showing. An empty text removes that family's entry instead of storing an empty string, so the family falls back to "69.0" next time. After showing a family, it records that family as shown. When family 0 is chosen, it records that no family is shown, so family 0 is never remembered. The text still goes in before `SetItems`, which keeps the existing order the old comment relied on. The only difference is that the text now comes from the memory or from a named default. I move the literal "69.0" into a constant so the default is stated once, and I rewrite the comment, which would otherwise be false.

The constructor needs care. It selects index 0 and writes "0" into the lower box before attaching the handler. If I seeded the shown family from that initial selection, and index 0 were a real family, the placeholder "0" would later be remembered and restored in place of "69.0". Leaving the shown family null at construction avoids that: the first switch remembers nothing. I extend the constructor comment to say so.

`SetValue` needs the most thought. It selects the family through `uc_Main.SetDDLValue`, which probably raises the selection handler when the family actually changes. A loaded setting should start a fresh memory, and the text from before the load must not be filed under the old family during that selection. So I set the shown family to null before selecting. The handler then remembers nothing, and whatever text it restores is overwritten straight away: by the matched item, or by the scaled free text in the fallback branch. For family 0, the handler clears the box. On success I clear the dictionary and record `typeV` as shown, or null for family 0.

This explicit assignment matters when `typeV` equals the family already selected. In that case the handler probably does not fire at all, and without it the shown family would stay null. The next user switch would then fail to remember the freshly loaded code.

If no family matches `typeV`, `SetValue` changes nothing on screen today. I keep that: the previous shown family is saved first and put back in an else branch, and the dictionary is left alone. A failed load therefore does not break the memory of the session in progress.

`ResetValue` sets both combos' values to null. The handler returns early when `uc_Main.Value` is null, so it would not update the shown family on its own. Without a fix, the next selection would file the reset lower text under a family that is no longer showing. `Clear` empties both combos and has the same issue. Both now call a small helper that empties the dictionary and sets the shown family to null. That is also what keeps codes from one channel from surfacing in the next one an editor loads after a reset.

The arrow helpers need no change. In `btn_Right_SetValue`, setting the receiving control's family runs that control's own handler, if it fires. That handler remembers the receiver's old text under its old family and restores whatever it remembers for the new one. Then the copied text overwrites the box, so the result matches today's behaviour: the source text is what remains. The receiver's memory simply gains an entry for the family it left, which is what a user switching by hand would get. The existing comment on that method stays true.

A few smaller cases. Choosing the same family again, if the control raises the event for it, now gives back the current text instead of resetting it to "69.0". That is consistent with the goal. Moving through family 0 between two real families still restores the first family's code, because the text is remembered on the way into family 0 and family 0 itself is never a key. `uc_Sub_first` and the tuple from `GetValue` are untouched, and every existing call still compiles and behaves the same apart from the restored text.

A test should pin down these behaviours. Type a code, switch away and back, and expect the same text. A never-visited family should still show "69.0". After `SetValue(1, 670, CtdcssSourceMgr1.ValueType.Index)`, switching away and back should give the loaded code's display text, not a code typed before the load. After `ResetValue` or `Clear`, a return to a previously visited family should show "69.0". A `SetValue` with an unknown family byte should leave the existing memory working. Emptying the lower box and switching away should make that family start at "69.0" again.

@@ -20,6 +20,19 @@
     /// Display text of the code last loaded by SetValue, formatted the same way as the lower list.
     /// </summary>
     public string                                       uc_Sub_first { get; private set; } = "";
+    /// <summary>
+    /// Lower text shown when a family is chosen that has no remembered code yet.
+    /// </summary>
+    private const string                                DefaultSubText = "69.0";
+    /// <summary>
+    /// Last lower text per family byte, kept while the user moves between families so that
+    /// returning to a family brings back its code. Family 0 is never stored.
+    /// </summary>
+    private readonly Dictionary<byte, string>          _subTextByFamily = new Dictionary<byte, string>();
+    /// <summary>
+    /// Family whose codes the lower box holds at the moment, or null when none or family 0 is shown.
+    /// </summary>
+    private byte?                                       _shownFamily;
     public string                                       TextMain { get => uc_Main.ValueTitle; set => uc_Main.ValueTitle=value; }
     public string                                       TextSub { get => uc_Sub.ValueTitle; set => uc_Sub.ValueTitle=value; }
     public                                              uc_TxCtcssCdcss() : this(1)
@@ -46,11 +59,16 @@
         uc_Main.SetDDLIndex(0);
         uc_Sub.SetDDLText("0");
         // The handler is attached after the initial selection, so index 0 and the "0" text set
-        // here do not trigger a refill.
+        // here do not trigger a refill. No family counts as shown yet, so the "0" placeholder is
+        // never remembered for a family.
         uc_Main.SelectIndexChanged+= Uc_Main_SelectIndexChanged;
     }
     public void                                         SetValue(byte typeV, ushort hzV, CtdcssSourceMgr1.ValueType valueType)
     {
+        // A loaded setting starts a fresh memory. Nothing is remembered while the family is being
+        // selected, and the previous state comes back if no family matches.
+        byte?   shownBefore = _shownFamily;
+        _shownFamily=null;
         if (uc_Main.SetDDLValue(a=>
         {
             if (a is not CtdcssSource csrc)
@@ -58,6 +76,8 @@
             return csrc.Value==typeV;
         }))
         {
+            _subTextByFamily.Clear();
+            _shownFamily=typeV!=0?typeV:null;
             if (typeV!=0)
             {
                 if (!uc_Sub.SetDDLValue(a=>
@@ -88,6 +108,8 @@
                 }
             }
         }
+        else
+            _shownFamily=shownBefore;
     }
     public Tuple<byte, CtdcssItem>                      GetValue()
     {
@@ -113,11 +135,13 @@
     {
         uc_Main.ClearItemsAndText();
         uc_Sub.ClearItemsAndText();
+        ForgetSubTexts();
     }
     public void                                         ResetValue()
     {
         uc_Main.Value=null;
         uc_Sub.Value=null;
+        ForgetSubTexts();
     }
     public void                                         SetValue_uc_Sub(string str)
     {
@@ -145,19 +169,46 @@
     {
         if (uc_Main.Value == null)
             return;
+        RememberSubText();
         if (uc_Main.Value is not CtdcssSource src || src.Value==0)
         {
             uc_Sub.ValueTitle="-";
             uc_Sub.ClearItemsAndText();
             uc_Sub.Enabled = false;
+            _shownFamily=null;
         }
         else
         {
             uc_Sub.ValueTitle=src.Name;
             uc_Sub.Enabled = true;
-            // The text is set before the items load, so each newly chosen family starts at "69.0".
-            uc_Sub.SetDDLText("69.0");
+            // The text is set before the items load. A family shown earlier gets back its last
+            // text, and any other family starts at "69.0".
+            uc_Sub.SetDDLText(RememberedSubText(src.Value));
             uc_Sub.SetItems(src.Items);
-        }
+            _shownFamily=src.Value;
+        }
+    }
+    /// <summary>
+    /// Stores the current lower text under the family that is shown; an empty text drops the
+    /// family's entry so it starts at the default again.
+    /// </summary>
+    private void                                        RememberSubText()
+    {
+        if (_shownFamily is not byte family || family==0)
+            return;
+        string  str1 = uc_Sub.GetDDLText();
+        if (string.IsNullOrEmpty(str1))
+            _subTextByFamily.Remove(family);
+        else
+            _subTextByFamily[family]=str1;
+    }
+    private string                                      RememberedSubText(byte family)
+    {
+        return _subTextByFamily.TryGetValue(family, out string str1)?str1:DefaultSubText;
+    }
+    private void                                        ForgetSubTexts()
+    {
+        _subTextByFamily.Clear();
+        _shownFamily=null;
     }
 }
